The designer tests only ever upload an image or media file with the front pane active. The helper that uploads an image always clicks the front pane and reads the front designer's selection, so nothing checks that the ribbon's Insert buttons put an upload on the back face once the back pane has been clicked. A bug that sends every upload to the front face would pass today. The tests should be able to aim an upload at either face, and they should show that an image or a media upload lands on the back face, and only there.

The image-upload helper is hard-wired to one face. UploadImage clicks Main.CardFrontPane, sets User.PickFile to an 800 by 400 PNG, answers the insert-image menu with "Upload an Image" and returns Main.DesignerFront.SelectedElement. The media test does the same by hand: it clicks Main.CardFrontPane, uploads clip.mp4 and reads the player from Main.DesignerFront. The only tests that put anything on the back face do it by dropping files straight onto Main.DesignerBack. The first test clicks Main.CardBackFacePane, but it only checks that the active designer switches and that the front designer's selection clears. Nothing follows a ribbon insert into the back designer.

That leaves a real gap in the designer's own job. The ribbon's insert buttons have to route content to whichever designer Main.CardFaceDesigner currently names. If that routing broke, for example if the insert code always used DesignerFront, every test would still pass. Every ribbon insert runs with the front designer active, and the drop test bypasses the ribbon altogether.

What I want is a small option on the existing helper instead of a second copy of it. UploadImage gets an optional back flag that defaults to false. Every existing call, UploadImage() with no argument, keeps its present behaviour exactly: click the front pane, upload, and return the front designer's selection. With back set, it clicks Main.CardBackFacePane instead and returns Main.DesignerBack.SelectedElement.

To keep the choice in one place I add two small private helpers. One clicks the pane for the requested face. The other returns the matching designer. I write the pane helper as an if/else and not as a conditional expression. I don't know that CardFrontPane and CardBackFacePane share a static type more specific than what User.Click accepts, and an if/else with two calls compiles either way. The designer helper can use a conditional expression, because DesignerFront and DesignerBack are both passed where a CardFaceDesigner is expected, so they share that type. I keep both helpers as instance members. Main is used from instance methods throughout, and the existing static helpers never touch it, so I won't assume it is static.

The media test also clicks Main.CardFrontPane by hand, so I route it through the same pane helper. That keeps a single way to say "make this face active" across the file. Beyond that, I extend the media test with a back-face case. After the linked clip, it activates the back pane and uploads again. User.PickFile still points at clip.mp4 from earlier in the test, so the same three bytes are copied once more. The new player must then be the back designer's selection and the only child of its canvas, and it must be playing. The front designer must still hold exactly the two players inserted before. This sharpens the test and drops none of its checks.

For images, I add a dedicated test. It opens a card, uploads with back set, and checks five things. Main.CardFaceDesigner is the back designer. The returned image is the single child of card.BackFace.Canvas. The front face's canvas is empty. The image shows at 400 by 200 and is visible. The uploaded file exists in the data folder under its ImageFile name. These are the same size and file checks the front-face tests already rely on, so I am not inventing new expectations, only moving them to the other face.

The test then uses the asset group on the back face. The asset group's LayoutRoot must be visible, since the upload selected an image. Clicking BtnDeleteAsset must empty the back face, not the front. This matters because the delete button also has to act on the active designer's selection. Finally it uploads with the default and checks the reverse. The front face gets one child, the back face stays empty, and the front designer becomes active again. This pins down that switching back really switches, and that the default of the new option is the old front-face behaviour.

Take one example. Under the present lines, UploadImage() in a freshly opened card leaves card.FrontFace.Canvas.Children holding one ImageAsset and card.BackFace.Canvas.Children empty. Under the new lines, UploadImage() gives exactly the same. UploadImage(back: true) leaves the front canvas empty and the back canvas holding one ImageAsset at 400 by 200. The returned object is the back designer's selection, not whatever the front designer happened to hold.

A second example is the media case. Before the new step, Main.DesignerFront.Canvas.Children.Count is 2: the uploaded clip and the linked one. After activating the back pane and choosing "Upload Media" again, that count stays 2. Main.DesignerBack.Canvas.Children.Single() is the new MediaPlayer, and its Media.CurrentState is Playing.

There are a few edge cases. The new image test writes a.png twice, once for each upload. That is harmless, because the existing image test already overwrites a.png between its own Png call and UploadImage. Uploading clip.mp4 a second time relies on the upload copying into the data folder again. The first upload in the same test already did this, and the file name the player keeps is whatever the program chooses. I don't assert on that name here, only on where the player landed. I deliberately don't assert on the back face's dirty flag after the upload. The existing tests only read dirty flags after typing or moving, and I don't want to guess whether insertion alone marks a face dirty.

The class comment at the top describes how UploadImage feeds files into the tests. I extend that sentence so it says the helper can now aim at either face, which keeps the comment true. The comment inside UploadImage says that clicking the front pane first makes the front designer receive the image. I reword it to say that the helper clicks the pane of the chosen face, front unless back is set.

What the tests should pin down, in short: ribbon uploads follow the active pane, for images and for media. The asset group's delete follows it too. The default of the helper still means the front face. No existing assertion is loosened, and no existing call changes meaning.

@@ -3,7 +3,8 @@
  * Every test first opens a card: OpenCard builds one group, set and card in storage, and Reopen
  * loads and selects them. Text boxes, images, media and symbols are then inserted through the
  * ribbon and checked on the face canvases. Insert answers a ribbon menu and, when given an answer,
- * the prompt window. UploadImage and the drop tests feed files that Write and Png put into the
+ * the prompt window. UploadImage, which can aim at the front or the back face through the pane it
+ * clicks, and the drop tests feed files that Write and Png put into the
  * test's home folder, and Pump or PumpUntil runs before assertions that read thumbnails, loaded
  * images or selection.
  */
@@ -195,6 +196,32 @@
         }
 
         [Fact]
+        public void AnImageUploadedWithTheBackPaneActiveGoesOnTheBackFaceAndIsDeletedThere()
+        {
+            Card card = OpenCard();
+            // Clicking the back pane before the upload makes the back designer receive and select
+            // the image, while the front face stays empty.
+            ImageAsset image = UploadImage(back: true);
+            Assert.Same(Main.DesignerBack, Main.CardFaceDesigner);
+            Assert.Same(image, card.BackFace.Canvas.Children.Single());
+            Assert.Empty(card.FrontFace.Canvas.Children);
+            Assert.Equal((400.0, 200.0, Visibility.Visible), (image.Width, image.Height, image.Image.Visibility));
+            Assert.True(File.Exists(StudiesPath(Storage.DataFolder, image.ImageFile)));
+
+            // The asset group acts on the back designer's selection, so Delete empties the back
+            // face and leaves the front alone.
+            Assert.Equal(Visibility.Visible, Main.RibbonGroupAsset.LayoutRoot.Visibility);
+            User.Click(Main.RibbonGroupAsset.BtnDeleteAsset);
+            Assert.Empty(card.BackFace.Canvas.Children);
+
+            // Without the option the upload goes on the front face again, which becomes active.
+            image = UploadImage();
+            Assert.Same(image, card.FrontFace.Canvas.Children.Single());
+            Assert.Empty(card.BackFace.Canvas.Children);
+            Assert.Same(Main.DesignerFront, Main.CardFaceDesigner);
+        }
+
+        [Fact]
         public void ImagesAreUploadedOrLinkedAndAnUnreadableOneShowsItsAddress()
         {
             OpenCard();
@@ -232,7 +259,7 @@
         public void MediaIsUploadedOrLinkedAndPlays()
         {
             OpenCard();
-            User.Click(Main.CardFrontPane);
+            ActivatePane(back: false);
             // Three bytes under an .mp4 name get uploaded: the file is copied into the data folder
             // and the player starts playing.
             User.PickFile = Write("clip.mp4", new byte[] { 1, 2, 3 });
@@ -247,6 +274,15 @@
             player = (MediaPlayer)Main.DesignerFront.SelectedElement;
             Assert.Equal("file:///clip.wmv", player.Media.Source.OriginalString);
             Assert.Equal(MediaElementState.Playing, player.Media.CurrentState);
+
+            // With the back pane clicked, uploading the same clip again puts a playing player on
+            // the back face, and the front face keeps its two players.
+            ActivatePane(back: true);
+            Insert(Main.RibbonGroupInsert.BtnInsertMedia, "Upload Media");
+            player = (MediaPlayer)Main.DesignerBack.SelectedElement;
+            Assert.Same(player, Main.DesignerBack.Canvas.Children.Single());
+            Assert.Equal(MediaElementState.Playing, player.Media.CurrentState);
+            Assert.Equal(2, Main.DesignerFront.Canvas.Children.Count);
         }
 
         [Fact]
@@ -363,15 +399,32 @@
             return set.Cards[0];
         }
 
-        private ImageAsset UploadImage()
-        {
-            // Clicking the front pane first makes the front designer receive the image. PickFile
-            // is what the file dialog returns.
-            User.Click(Main.CardFrontPane);
+        private ImageAsset UploadImage(bool back = false)
+        {
+            // Clicking a pane first makes its designer receive the image: the front one unless
+            // back is set. PickFile is what the file dialog returns.
+            ActivatePane(back);
             User.PickFile = Png("a.png", 800, 400);
             Insert(Main.RibbonGroupInsert.BtnInsertImage, "Upload an Image");
-            return (ImageAsset)Main.DesignerFront.SelectedElement;
-        }
+            return (ImageAsset)Designer(back).SelectedElement;
+        }
+
+        /// <summary>
+        /// Clicks the back face pane when back is set and the front pane otherwise, making that
+        /// face's designer the one that receives inserted content.
+        /// </summary>
+        private void ActivatePane(bool back)
+        {
+            if (back)
+                User.Click(Main.CardBackFacePane);
+            else
+                User.Click(Main.CardFrontPane);
+        }
+
+        /// <summary>
+        /// The back designer when back is set, the front designer otherwise.
+        /// </summary>
+        private CardFaceDesigner Designer(bool back) => back ? Main.DesignerBack : Main.DesignerFront;
 
         /// <summary>
         /// Opens the button's menu and picks an item. A non-null answer is typed into the prompt
